When a login started from the bind-account prompt fails, the prompt still behaves as if it had succeeded: it runs the done callback and closes, so the user loses the chance to bind their local purchases. A failed login should bring the prompt back so the user can retry or cancel. Only a successful login should finish and close the page.

OnLoginCallback receives isSuccess but never reads it. Whatever the login broadcast carries, it invokes _onDone and closes EUITYPE.BindAccount. The point of this page is to get local purchase rights bound to an account, and a failed login binds nothing, yet whoever opened the prompt is told it is done. The user confirms twice, mistypes a password or loses the connection, and the offer is gone for that visit.

Returning early on false is not enough. By the time a result arrives, the confirmation's OK callback has already hidden _win, so a bare return would leave the page open with its window invisible. The failure branch therefore has to turn _win back on. That lands the user on the same prompt, where OK opens the confirmation again, and close, cancel and back still run the done callback and close the page. The opener's flow can thus still continue after a failure; it just waits for the user to choose. I prefer this to reopening the login page automatically, which could trap someone who cannot log in at all.

Order in the OK callback matters too. At present it calls OpenLoginPage first and hides _win afterwards. If a failure is ever broadcast before OpenLoginPage returns, the failure branch shows the window and the next statement hides it again. Hiding _win first and then opening the login page removes that dependency on timing, and the tip window is still closed last. The no-network path returns before either step, so it keeps showing its toast and leaves _win alone.

Take false arriving after the user has confirmed: under the present lines _onDone runs and the page closes; under the new ones _win becomes active, _onDone does not run and the page stays. With true, _onDone runs once and the page closes, as now. On that success path I also clear _handelAble before invoking the callback, so that a click or back press landing before the page is gone should not finish it a second time. I do not use _handelAble as a condition for accepting the result, because the base class probably changes it while another page is on top, and a genuine success could then be dropped. A false broadcast from some unrelated login attempt while the prompt is showing now merely activates a window that is already active, instead of dismissing it.

Tests should pin down that false leaves the page open with _win active and the callback uninvoked, that false followed by true invokes it exactly once, and that a failure raised synchronously from OpenLoginPage still ends with _win active. It remains to be checked whether backing out of the login page broadcasts a false result; if it does, that route now restores the prompt as well. GameManager branches on CheckShow, which this leaves untouched. The class summary and the comment above the OK callback both describe any login result as ending the page, so they need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Shows a prompt that offers to bind local purchase rights to a login account. OnCreate registers
  * the button clicks and the LoginResult broadcast once, and OnDestroy removes them. Close, cancel
  * and back run the done callback taken from the intent and then close the page. OK opens a
- * confirmation tip window whose OK button opens the login page and hides _win; the next login
- * broadcast then runs the done callback and closes the page. The static CheckShow reads the same
- * PlayerPrefs flag that the no-tip toggle writes.
+ * confirmation tip window whose OK button hides _win and opens the login page. A successful login
+ * broadcast then runs the done callback and closes the page; a failed one shows _win again, so the
+ * user can retry or cancel. The static CheckShow reads the same PlayerPrefs flag that the no-tip
+ * toggle writes.
  */
 using UnityEngine;
 using UnityFramework;
@@ -139,7 +140,7 @@
         tipPage.PutExtra("tipWindowType", TipWindowType.Normal);
         tipPage.PutExtra("content", "本地购买权限将绑定至登录账号");
         // If there is no network, this shows a toast and leaves the tip window open. Otherwise the
-        // page hides its window but stays open until a login result arrives.
+        // page hides its window but stays open until a login succeeds or the user backs out.
         Callback okCallback = () =>
         {
             if (!CmdNetStageWarring.CheckNetStage())
@@ -148,8 +149,10 @@
                 return;
             }
 
+            // Hidden before the login page opens, so a failure reported at once can still show the
+            // window again without it being hidden afterwards.
+            _win.SetActive(false);
             LoginManager.Instance.OpenLoginPage();
-            _win.SetActive(false);
             UIManager.Instance.CloseUI(EUITYPE.TipWindow, null);
         };
         tipPage.PutExtra("btnOkName", "确定");
@@ -159,7 +162,16 @@
 
     private void OnLoginCallback(bool isSuccess)
     {
-        // Runs whatever isSuccess is, so a failed login also finishes and closes this page.
+        if (!isSuccess)
+        {
+            // Nothing was bound, so bring the prompt back and let the user retry or cancel. The
+            // done callback is kept for whichever of those ends the page.
+            _win.SetActive(true);
+            return;
+        }
+
+        // Block the buttons and the back key, so they cannot finish the page a second time.
+        _handelAble = false;
         _onDone?.Invoke();
         UIManager.Instance.CloseUI(EUITYPE.BindAccount, null);
     }
